Best scores can silently fail to reach the server. A score upload is tried exactly once: if the connection probe fails or the server returns an error, the level stays only on the device. Sync does not repair this either. When the merged local score beats the server's copy, nothing is uploaded; only levels the server has never seen are sent.

A failed upload should be retried a few times with growing pauses. A later Sync should push every level where the device holds a better score than the server, so an unlucky moment no longer loses a best score for good.

Today every server write goes through WriteScoreValueServ(Score). It checks FB.IsLoggedIn, probes the connection with IsAppHaveConnectionToInternet, and then posts to SetScoreServ.php. If the probe reports no connection, the lambda simply does nothing. If the post comes back with an error, SomethingWentWrong logs a warning and that is the end of it. The method's own summary says so: a single attempt, with no retry. The caller has already updated the in-memory list and, in Add, goes on to save the XML file right after, so the device believes the score is stored while the server never received it.

The only path that could repair this later is Sync. Sync reads the server list, reads the XML file, and passes both to Compare. Compare writes to the server only in the branch where a level exists locally but not on the server. When both sides have the level and the local score is higher, Compare puts the local entry into the result but sends nothing. So a failed upload of an improved score on an already-known level is lost permanently. The next Add with the same value does not beat the stored score, and in the default DontOverride mode it triggers no write either.

A concrete case shows the gap. Local XML holds {1:50, 2:30}, and the server holds {1:40}, because the write of 50 failed earlier. Under the present code Compare returns {1:50, 2:30} and writes only level 2. The server keeps 40 for level 1 indefinitely. What I want is for the same inputs to produce the same merged list, with both level 1 (50) and level 2 (30) uploaded.

The fix has two halves that support each other. First, within a session, a failed attempt is retried a bounded number of times with exponential backoff. Second, across sessions, Sync uploads every merged level that the server either lacks or holds a lower score for. The local XML file already records every best score, because Add saves it on every call. That file is therefore the durable record of what still needs to reach the server. I do not need a separate pending-upload file or any new stored format. A retry that eventually gives up is covered by the next Sync.

For the Sync half, I move the upload decision out of Compare and into a small helper that Sync calls after assigning and saving the merged list. Compare then becomes a pure merge. That also suits the test that reaches Compare through reflection: it gets exactly the same list as before and no longer triggers network code as a side effect. The helper walks the merged list and looks up the server entry for each level. It writes the entry when the server has none or when the server score is strictly lower. Because Compare keeps the local entry only when serv.score < local.score, and otherwise keeps the server entry, this condition is true exactly for the local-only levels, which were uploaded before, and for the local-beats-server levels, which were not. A tie sends nothing, as before. When Compare returns null because both lists are empty, Sync keeps the current list as it did, and there is nothing to upload.

I considered simply adding a WriteScoreValueServ call inside Compare's local-wins branch. It would be a one-line change, but it deepens the oddity of a merge function that performs network writes. It would also keep the test exposed to FB.IsLoggedIn calls. Moving the writes to Sync keeps the merge testable and puts the upload policy in one readable place. The timing does not change in any observable way. The writes only start coroutines, and the connection probe yields immediately, so whether they are started before or after the list assignment makes no difference to the result.

For the retry half, I split the existing method. WriteScoreValueServ(Score) keeps its name and signature, so Add, the int overload and the Sync helper call it unchanged. It now stamps a fresh per-level generation number and hands off to TryWriteScoreValueServ, which carries the old body: the same probe, the same form fields and the same URL. When the probe reports offline, or the reply has an error, it calls RetryWriteScoreValueServ instead of stopping. On success it still calls LaunchSubscribers, as today. The server protocol is untouched: same script, same IDU, Round and NewScore fields.

The generation counter deals with an ordering hazard. Suppose a write of 50 for level 1 fails and waits to retry. Meanwhile the player sets 70 and that write succeeds. The delayed retry of 50 must not then overwrite 70. Each new write for a level bumps its generation, and every attempt first checks that its generation is still the latest. A stale retry quietly drops out. In Override mode the newest requested value also wins, which matches the intent of that mode. A Sync upload likewise supersedes an older pending retry, and that is correct because the merged value is at least as good.

The backoff is driven by two serialized fields, a maximum number of attempts defaulting to 4 and a first delay defaulting to 2 seconds. The delay after attempt n is the first delay times 2 to the power n minus 1. With the defaults, a persistently failing upload is tried four times with pauses of 2, 4 and 8 seconds. After the fourth failure it logs that the level was not uploaded and that the next Sync will send it again. Because the check is attempt >= max, a configured maximum of 1 or less means exactly one attempt, which is the old behaviour, and never a loop. The wait runs in a tiny CoroutinerWithDelay coroutine started through StartDataCoroutine, so it is recorded in the Coroutines name list like every other request kind.

Logged-out behaviour stays as it was. TryWriteScoreValueServ sends nothing without FB.IsLoggedIn, and it schedules no retry in that case either. Offline play before login is handled on login, when Sync runs through DataController.OnSync and the new upload rule pushes everything the server lacks or holds lower. If the user logs out while a retry is waiting, the next attempt sees that and stops.

Some edge cases remain. Retries are ordinary coroutines on this MonoBehaviour, so disabling the object stops them. That is acceptable because the XML file still holds the score for the next Sync. WaitForSeconds follows scaled time, so a paused game with a time scale of zero delays the retries. The file already uses scaled waits for its simulated lag, so I keep that for consistency. The _badInternet lag still applies to each attempt through CoroutinerWithWWWResponse.

A few comments become false and need mending: the summary on the write method, the Sync summary, Compare's summary with its example claiming that level 2 is written from there, and the note on IsAppHaveConnectionToInternet saying every caller silently does nothing.

A test should pin down three things. For local {1:50, 2:30} and server {1:70, 3:10}, Compare still returns {1:70, 2:30, 3:10} in that order. The upload rule picks level 2 for that pair, and picks levels 1 and 2 for local {1:50, 2:30} against server {1:40}. A tie selects nothing. Finally, an older generation is rejected once a newer write for the same level has begun, and the attempt counter stops at the configured maximum.

@@ -20,6 +20,9 @@
     [Range(0f, 3f), SerializeField] private float _howBadInternet;
 
     private bool IsSubscribeToFBLogIn = false;
+    [SerializeField] private int _maxUploadAttempts = 4;
+    [SerializeField] private float _firstRetryDelay = 2f;
+    private Dictionary<int, int> _uploadGenerations = new Dictionary<int, int>();
     [SerializeField] private string _fileNameToSave = "Scores.xml";
     [SerializeField] private List<string> Coroutines = new List<string>();
     public delegate void ScoresChanged();
@@ -64,7 +67,8 @@
     }
 
     /// <summary>
-    /// Merges the server list with the XML file, not with the in-memory list. The "Scores" flag is
+    /// Merges the server list with the XML file, not with the in-memory list, then uploads every
+    /// merged level the server lacks or holds a lower score for. The "Scores" flag is
     /// set only when the server read succeeds. If the user is not logged in or the probe fails, the
     /// flag stays unchanged.
     /// </summary>
@@ -74,11 +78,34 @@
 
             List<Score> localScores = GetScoreFromXml();
             // Compare returns null only when both lists are empty, so the current list is kept in
-            // that case.
-            scores = Compare(localScores, scoreOnServer) ?? scores;
+            // that case and there is nothing to upload.
+            List<Score> merged = Compare(localScores, scoreOnServer);
+            scores = merged ?? scores;
             SaveScoreToLocalXML();
+            if (merged != null)
+            {
+                UploadScoresAheadOfServer(merged, scoreOnServer);
+            }
             DataController.instance.WhoIsSynchronized.Set("Scores", true);
         });
+    }
+
+    /// <summary>
+    /// Writes every merged level that the server lacks or holds a lower score for. This covers
+    /// levels found only locally and scores that beat the server copy, such as a best score whose
+    /// upload failed in an earlier session. A tie sends nothing.
+    /// </summary>
+    private void UploadScoresAheadOfServer(List<Score> merged, List<Score> servScore)
+    {
+        for (int i = 0; i < merged.Count; i++)
+        {
+            Score entry = merged[i];
+            Score serv = servScore.Find(s => s.level == entry.level);
+            if (serv == null || serv.score < entry.score)
+            {
+                WriteScoreValueServ(entry);
+            }
+        }
     }
 
     public void DebugAllRounds()
@@ -206,9 +233,9 @@
     }
 
     /// <summary>
-    /// Merges by level, and the higher score wins. A tie keeps the server entry. Levels only in the
-    /// local list are uploaded again. Example: local {1:50, 2:30} and server {1:70, 3:10} give
-    /// {1:70, 2:30, 3:10}, and level 2 is written to the server. Local levels come first in the
+    /// Merges by level, and the higher score wins. A tie keeps the server entry. Nothing is sent
+    /// from here; Sync uploads what the server is missing. Example: local {1:50, 2:30} and server
+    /// {1:70, 3:10} give {1:70, 2:30, 3:10}. Local levels come first in the
     /// result, then levels found only on the server. Find takes the first entry for a repeated
     /// level.
     /// </summary>
@@ -235,7 +262,6 @@
             else if (local != null)
             {
                 result.Add(local);
-                WriteScoreValueServ(local.level, local.score);
             }
             else
             {
@@ -467,12 +493,23 @@
     }
 
     /// <summary>
-    /// A single attempt: a failure is only logged, and there is no retry. The caller has already
+    /// Starts a new upload for the level. Any retry still waiting for an older value of the same
+    /// level is dropped, so a late retry cannot overwrite a newer value. The caller has already
     /// changed the local list by this point.
     /// </summary>
     private void WriteScoreValueServ(Score newRound)
     {
-        if (FB.IsLoggedIn)
+        TryWriteScoreValueServ(newRound, NextUploadGeneration(newRound.level), 1);
+    }
+
+    /// <summary>
+    /// One upload attempt. A failed connection probe or an error reply schedules the next attempt
+    /// through RetryWriteScoreValueServ. Nothing is sent while logged out or once a newer upload of
+    /// the level has started.
+    /// </summary>
+    private void TryWriteScoreValueServ(Score newRound, int generation, int attempt)
+    {
+        if (FB.IsLoggedIn && IsLatestUpload(newRound.level, generation))
         {
             StartDataCoroutine(
             "IsAppHaveConnectionToInternet",
@@ -496,15 +533,57 @@
                         else
                         {
                             SomethingWentWrong();
+                            RetryWriteScoreValueServ(newRound, generation, attempt);
                         }
                     }
                     )
                     );
                 }
+                else
+                {
+                    RetryWriteScoreValueServ(newRound, generation, attempt);
+                }
             }
             )
             );
         }
+    }
+
+    private int NextUploadGeneration(int level_)
+    {
+        int generation;
+        _uploadGenerations.TryGetValue(level_, out generation);
+        generation++;
+        _uploadGenerations[level_] = generation;
+        return generation;
+    }
+
+    private bool IsLatestUpload(int level_, int generation)
+    {
+        int current;
+        return _uploadGenerations.TryGetValue(level_, out current) && current == generation;
+    }
+
+    /// <summary>
+    /// Waits _firstRetryDelay * 2^(attempt - 1) seconds and tries again, up to _maxUploadAttempts
+    /// attempts in total. After the last one the score stays only in the local XML file until the
+    /// next Sync uploads it.
+    /// </summary>
+    private void RetryWriteScoreValueServ(Score newRound, int generation, int attempt)
+    {
+        if (attempt >= _maxUploadAttempts)
+        {
+            Debug.LogWarning("Scores: level " + newRound.level + " was not uploaded after " + attempt + " attempts. The next Sync uploads it again.");
+            return;
+        }
+
+        float delay = _firstRetryDelay * Mathf.Pow(2f, attempt - 1);
+        StartDataCoroutine(
+        "RetryWriteScoreValueServ",
+        CoroutinerWithDelay(delay, () => {
+            TryWriteScoreValueServ(newRound, generation, attempt + 1);
+        })
+        );
     }
     #endregion
     #region Local Xml
@@ -633,7 +712,8 @@
         callback(connect);
     }
     /// <summary>
-    /// Any request error counts as offline. Every caller then silently does nothing.
+    /// Any request error counts as offline. The score upload then schedules a retry; every other
+    /// caller silently does nothing.
     /// </summary>
     IEnumerator IsAppHaveConnectionToInternet(Action<bool> callback)
     {
@@ -681,5 +761,13 @@
             callback("fail");
         }
     }
+    /// <summary>
+    /// Runs the action once the given number of seconds has passed.
+    /// </summary>
+    IEnumerator CoroutinerWithDelay(float seconds, System.Action action)
+    {
+        yield return new WaitForSeconds(seconds);
+        action();
+    }
     #endregion
 }
